When Init rejects a description package, the caller only gets false. A package that is fine but belongs to another index type looks exactly like one that cannot be opened or is malformed, even though Init words a precise mismatch message and then discards it. After a rejected Init, the entry should be able to say in text what stopped it, including which main document was being read if one was reached, and separately whether the cause was the motor type. A later Init must not show stale information. Return values and the handling of packages must stay as they are.

Init reduces every failure to one bit. Its catch block takes any exception, whether from opening the package, reading a document, a null reference, a repeated key or the type check, and returns false without keeping anything from the exception. The oddest case is the type check: it formats a careful sentence with the expected type and the type read from the package, throws it, and in the catch block at the end of the method that sentence is lost.

The two groups of failure mean different things. A user motor package offered to an index for standard motors is healthy and simply belongs elsewhere, while a package that will not open needs somebody's attention. MotorDescriptionManager calls Init directly inside an if and passes the type of the index, so it holds the entry object and can ask it for more once the answer is false. That makes the entry the natural place to keep the information.

I keep the bool return and put the explanation beside it in two internal properties, InitFailureReason and IsTypeMismatch. Letting the exception escape would force a try block on the existing caller and change what it gets today. An out parameter would break the present call as well. Tracing from the catch block would leave a record, but code could not act on it, and it would record harmless mismatches next to real damage. The flag is separate from the text because nobody should have to search a message for the word Mismatch to make a decision.

The message alone is often thin. A null reference message says nothing about where it happened, and Init visits each main document in turn, so I remember the name of the document currently being read and put it in front of the message. The variable has to be declared before the try block, because the catch block needs it. It stays null until the loop reaches a document, so a failing Open yields the bare message with no misleading prefix. I do not include the package file name: the caller supplied that file, and reading a property of ldpFile in the catch block would throw anew if ldpFile itself were null, a case that today ends in a plain false.

Take a package whose main document is called motor.lxd and describes a user motor, offered with StandardMotor as the expected type. Under the present lines the caller sees false and nothing else. Under the new ones it still sees false, IsTypeMismatch is true, and InitFailureReason reads "motor.lxd: Mismatch in motor description type - expected by index: StandardMotor, read from LDP: UserMotor". If instead Open throws with the message "File is damaged", the result today is again just false; afterwards the reason is "File is damaged" and the flag is false.

Both properties are cleared at the top of Init, before the try block. Without that, a second call on the same entry could carry over the flag from an earlier mismatch. A successful Init therefore leaves a null reason and a false flag. The flag is set immediately before the throw, which is the only place that knows the cause for certain. Setting it in the catch block would need either a dedicated exception type or a comparison of texts, both heavier than one assignment.

Naming the exception type in the catch clause should not narrow what is caught, since the runtime by default wraps foreign thrown objects in an Exception. The finally block still closes the package on every path, and fields set before a failure keep their values as before. Load does not touch the new properties, and I say so in their comments so that nobody reads a null reason as proof of a good Load. Neither value belongs in the index file, so Save has no reason to write them.

A test should pin down four things: a mismatch gives false, the flag and the full text with the document name; a failing Open gives the bare message and no flag; a failure while a document is being read carries that document's name without the flag; and a successful Init leaves both at their defaults. Calling Init again after a mismatch, this time on a file that cannot be opened, should show the flag cleared.

@@ -46,10 +46,17 @@
         /// <summary>
         /// Fills the entry from one package. Returns false on any failure, including a type
         /// mismatch with the index. The package is closed in every case. With no matching motor
-        /// document it still returns true, with only Ldp, Id and Version set.
+        /// document it still returns true, with only Ldp, Id and Version set. After a false
+        /// return, InitFailureReason and IsTypeMismatch tell what stopped it.
         /// </summary>
         internal bool Init(FileInfo ldpFile, Model.Packages.IPackageManifest packageManifest, IMotorIndexExtension motorIndexExtension, MotorDescriptionType expectedMotorDescriptionType)
         {
+            // Cleared first, so that nothing is left over from an earlier call.
+            InitFailureReason = null;
+            IsTypeMismatch = false;
+            // The main document being read, for the failure reason. Null until the first one is
+            // reached.
+            string currentDocumentName = null;
             // Created outside the try so that the finally block can reach it whatever happens
             // inside, including a failing Open.
             LanrovelDocumentPackage.LDP ldpDocumentPackage = new LanrovelDocumentPackage.LDP();
@@ -72,6 +79,8 @@
                 // item keys.
                 foreach (var lxdDocumentName in lxdList)
                 {
+                    // Remembered before anything is read, so a failure can be tied to this document.
+                    currentDocumentName = lxdDocumentName;
                     // The same culture list is given to GetLXD and later decides which localized
                     // names and which additional text cultures are read.
                     IList<CultureInfo> cultures = ldpDocumentPackage.GetCulturesOfStringTables(lxdDocumentName);
@@ -91,8 +100,12 @@
                             // The exception is caught below and turned into a false return, so a
                             // package of the wrong type never enters this index.
                             if(!MotorDescriptionType.Equals(expectedMotorDescriptionType))
+                            {
+                                // Lets the caller tell a package for another index from a broken one.
+                                IsTypeMismatch = true;
                                 throw new Exception(string.Format("Mismatch in motor description type - expected by index: {0}, read from LDP: {1}",
                                                     expectedMotorDescriptionType, MotorDescriptionType));
+                            }
 
                             // Compatibility is read before the data partitions are checked, so an
                             // entry whose partitions are missing can still have compatibility
@@ -290,10 +303,14 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception ends here, whether from Open, GetLXD, a null reference, a repeated
                 // key or the type mismatch. Fields set before the failure keep their values.
+                // Only the message is kept, with the document name in front if one was reached.
+                InitFailureReason = currentDocumentName == null ?
+                    ex.Message :
+                    string.Format("{0}: {1}", currentDocumentName, ex.Message);
                 return false;
             }
             finally
@@ -760,6 +777,19 @@
         public MotorDescriptionType MotorDescriptionType { get; private set; }
 
         /// <summary>
+        /// Tells why the last Init returned false. The text starts with the name of the main
+        /// document being read, if one was reached. Null before any Init and after a successful
+        /// one. Load does not set it, and Save does not write it.
+        /// </summary>
+        internal string InitFailureReason { get; private set; }
+
+        /// <summary>
+        /// True only if the last Init returned false because the package holds a motor of another
+        /// type than the index expects. Load does not set it, and Save does not write it.
+        /// </summary>
+        internal bool IsTypeMismatch { get; private set; }
+
+        /// <summary>
         /// Init and Load only ever append to this list, and Save writes it in list order.
         /// </summary>
         public IList<ICompatibilityEntry> CompatibilityEntries { get; private set; }
